The rate prompt always shows the Google Play button and hides the App Store button, whatever platform the game is built for. On iOS, players are offered a Google Play link that cannot help them, and the App Store button wired up for them is never visible. The dialog should show only the button for the store that serves the build's platform: the App Store on iOS and Google Play everywhere else, as today. Both store buttons should keep recording the rating, tracking the click and returning to level select exactly as they do now.

Today `Start` turns `androidRateButton` on and `iosRateButton` off unconditionally, and its own summary says so: "whatever the platform". The scene builds both buttons and wires them to `RateAppStoreClick` and `RateGoogleStoreClick`. As a result the App Store path is unreachable from the UI, and an iPhone player who agrees to rate is sent through `OnlineServicesManager.OpenGoogleStore()`. The nag schedule in `ShouldShow` and the bookkeeping in `Show` are fine. The gap is only in which store the dialog offers and how the two click handlers relate to it.

The cause is simple: nothing in the class knows which store the running build belongs to. I want one place that answers that question, and I want `Start` to derive both buttons' visibility from it. Otherwise there is a risk that one is toggled and the other forgotten. I'll add a small private enum for the two stores and a static `CurrentStore()` that returns the App Store for iOS builds and Google Play for everything else.

For deciding the platform, Unity offers two options. One is a runtime check of `Application.platform`. The other is Unity's compile symbols. I prefer `#if UNITY_IOS`. It follows the build target, so in the editor with the iOS target selected the dialog shows the App Store button, and the layout can be previewed without a device. A runtime check would report an editor platform there and always fall back to Google Play. Every non-iOS build, including the editor with any other target, keeps today's behaviour, so Android, desktop and test runs see no difference.

In `Start`, both buttons become `SetActive(store == …)`, one for each store, which guarantees that exactly one is visible. I'll rewrite the summary comment, because its "whatever the platform" would otherwise be false. The header comment at the top of the file also gets a sentence on which button is shown for which build.

The two click handlers are near-duplicates today. Each saves -1 to `RateUsCount`, reports a click through `AnalyticsManager.instance.Clicked` with its own `TrackedButton`, opens its own store, and calls `director.ShowLevelSelectPanel()`. Now that the class has a notion of store, I'll route both through one private `Rate(RatingStore)` method. It saves the -1 first, then branches on the store for the analytics button and the store opener, then returns to level select. The order of those four steps stays the same as in each handler today.

The public names `RateAppStoreClick` and `RateGoogleStoreClick` stay, because the scene binds the buttons to them by string. Each handler passes its own store explicitly instead of asking `CurrentStore()`. So the App Store button still opens the App Store and reports `RateOnAppStore` even if it were somehow shown on an Android build. A handler should do what its label says.

The comment explaining that -1 marks the app as rated, and that `ShouldShow`'s `rateUsCount < 0` check then declines later prompts outside debug builds, moves into `Rate` unchanged. It now covers both stores, where before it sat only on the App Store handler.

I considered also making `ShouldShow` decline on platforms with no store, such as desktop. I'm leaving that alone. The level tests assert `ShouldShow` returning true, and they probably run in the editor on a non-mobile target. Changing the schedule is also a separate decision from which button to show. Nothing about `RateUsCount`, `LastNagTime` or the -1 marker changes, so saved data from earlier versions is read exactly as before.

Edge cases. `Start` runs before the first frame after the panel is first activated, which happens inside `Show` via `gameObject.SetActive(true)`, so the buttons are set before the first frame the player sees. That matches today's timing. If new store platforms appear later, the enum, `CurrentStore`, `Start`, the `Rate` branch and a new button with its click handler all need to grow. Both button references are still assumed to be assigned, as they are today.

Two examples. On an iOS build today, `Start` leaves the Google Play button active and the App Store button hidden. Tapping the visible button stores -1, tracks `RateOnGooglePlay` and calls `OpenGoogleStore()`. After the change, the same build shows only the App Store button, and tapping it stores -1, tracks `RateOnAppStore`, calls `OpenAppStore()` and returns to level select. On an Android build, both before and after, only the Google Play button is active. A tap stores -1, tracks `RateOnGooglePlay`, opens Google Play and shows the level select panel.

For tests, I'd pin down that after `Start` in a non-iOS editor run `androidRateButton` is active and `iosRateButton` is not. I'd also check that each click handler leaves `RateUsCount` at -1 and makes a following `ShouldShow` return false outside debug builds. The existing `ShouldShow` assertions should pass untouched, since that method does not change.

@@ -2,7 +2,8 @@
  * Decides when to show a prompt asking the player to rate the app, records each showing, and
  * handles the store buttons. ShouldShow reads counters from LocalStorage. Show increments
  * RateUsCount and stamps LastNagTime, which ShouldShow's schedule then checks. A rate click stores
- * -1.
+ * -1. Only the button for the store that serves the build's platform is shown: the App Store for
+ * iOS builds and Google Play for every other build.
  */
 using UnityEngine;
 using System;
@@ -14,11 +15,32 @@
   public LevelSelectDirector director;
 
   /// <summary>
-  /// Shows the Android button and hides the iOS one, whatever the platform.
+  /// The stores the dialog can send the player to.
+  /// </summary>
+  enum RatingStore {
+    AppStore,
+    GooglePlay
+  }
+
+  /// <summary>
+  /// The store for the platform this build targets. iOS builds rate on the App Store; every other
+  /// build, including the editor with a non-iOS target, keeps rating on Google Play.
+  /// </summary>
+  static RatingStore CurrentStore() {
+#if UNITY_IOS
+    return RatingStore.AppStore;
+#else
+    return RatingStore.GooglePlay;
+#endif
+  }
+
+  /// <summary>
+  /// Shows the button for the build's store and hides the other one.
   /// </summary>
   void Start() {
-    androidRateButton.SetActive(true);
-    iosRateButton.SetActive(false);
+    RatingStore store = CurrentStore();
+    androidRateButton.SetActive(store == RatingStore.GooglePlay);
+    iosRateButton.SetActive(store == RatingStore.AppStore);
   }
 
   public bool ShouldShow() {
@@ -81,18 +103,29 @@
   }
 
   public void RateAppStoreClick() {
+    Rate(RatingStore.AppStore);
+  }
+
+  public void RateGoogleStoreClick() {
+    Rate(RatingStore.GooglePlay);
+  }
+
+  /// <summary>
+  /// Records the rating, tracks which store button was used, opens that store and returns to the
+  /// level select panel.
+  /// </summary>
+  void Rate(RatingStore store) {
     // -1 marks the app as rated; outside debug builds, ShouldShow's rateUsCount < 0 check then
     // declines every later prompt.
     LocalStorage.SaveLong(MyEnums.LocalStorageKey.RateUsCount, -1);
-    AnalyticsManager.instance.Clicked(MyEnums.Scene.Levels, MyEnums.TrackedButton.RateOnAppStore);
-    OnlineServicesManager.OpenAppStore();
-    director.ShowLevelSelectPanel();
-  }
-
-  public void RateGoogleStoreClick() {
-    LocalStorage.SaveLong(MyEnums.LocalStorageKey.RateUsCount, -1);
-    AnalyticsManager.instance.Clicked(MyEnums.Scene.Levels, MyEnums.TrackedButton.RateOnGooglePlay);
-    OnlineServicesManager.OpenGoogleStore();    
+    if (store == RatingStore.AppStore) {
+      AnalyticsManager.instance.Clicked(MyEnums.Scene.Levels, MyEnums.TrackedButton.RateOnAppStore);
+      OnlineServicesManager.OpenAppStore();
+    }
+    else {
+      AnalyticsManager.instance.Clicked(MyEnums.Scene.Levels, MyEnums.TrackedButton.RateOnGooglePlay);
+      OnlineServicesManager.OpenGoogleStore();
+    }
     director.ShowLevelSelectPanel();
   }
 }
